After a debit note is created or changed from this list, the grid still shows the old rows. A new note is missing, and edited values stay stale until the user presses refresh. A manual refresh also jumps back to the top, so the user loses their place in a long list.

When an entry form opened from this list closes, the list should reload by itself. It should keep the scroll position and selected row where possible, so the user can carry on from the same place. Nothing should happen if the list has already been closed by then.

Today the list is reloaded only when the form is shown and when the refresh button or F11 is pressed. Both of those calls pass false to Lista_Cargar. The create and modify buttons open a separate entry form, call Transacc_Crear or Transacc_Modificar, show it and return. Once that form saves and closes, nothing tells this list. The grid keeps the DataSource it had before, so a new note does not appear and a changed value or date is not reflected, including the row colour that AfterScroll derives from not_fecha.

Lista_Cargar already accepts a recordarrow argument. It reads grid_lista.Row and TopRow before the request and puts them back afterwards. Nothing in this file passes true. So the repositioning logic exists but no caller uses it, and the point where it matters most is after an edit, when the user wants to see the row they just worked on.

The most direct signal is the entry form's own FormClosed event. The entry form is a normal MDI child (it gets MdiParent and Show), so it raises FormClosed like any other form. I subscribe to it in both places that create a new entry form, before Show, and handle it in one small method that calls Lista_Cargar(true). Another option would be to poll FormaExiste or to expect the entry form to reach back into this list. Either would tie the entry form to this class, and the entry form is probably shared with other lists. Subscribing from here keeps the dependency one-way. In the branch where an entry form already exists, this list did not create it, so I leave it alone and keep the existing message and focus behaviour.

The handler reloads whether the user saved or cancelled. I cannot rely on the entry form setting a DialogResult, and a reload after a cancel costs only one request and changes nothing visible. The list may close while the entry form is still open, because both are MDI children. The entry form's event then still holds a delegate to this form, so the handler must return at once when IsDisposed or Disposing is set. Otherwise Lista_Cargar would touch a disposed grid. The handler also unsubscribes itself from the sender so the closed entry form no longer keeps a reference to this form.

Take an example. The user has TopRow 10 and Row 15 selected, modifies that note, saves and closes the entry form. With the present lines the grid still shows the old value. Pressing F11 then reloads with recordarrow false, which skips the restore block, so the user has to find row 15 again. With the new lines the close triggers Lista_Cargar(true). After the data arrives, lasttoprow 10 and lastrow 15 both pass the check of being greater than 1 and less than grid_lista.Rows.Count, so the grid comes back at the same place and AfterScroll recolours the visible rows. For a second example, say the user sits on row 40, creates a note, and the reloaded list has only 30 data rows. Row 40 then fails the bound, and the selection stays wherever the new DataSource puts it, which is the behaviour the existing comment in Lista_Cargar already describes.

Lista_Cargar disables cmd_actualizar only while its request is pending and does not otherwise guard against overlap. A close that coincides with a manual refresh can therefore start a second load, and whichever finishes last wins. Both load the same filters, so the result is the same and I do not add a further lock. The final grid_lista.Focus in Lista_Cargar runs as before.

The Lista_Cargar summary should mention that it is now called with true when an entry form closes. The cmd_actualizar comment, which says a manual refresh starts at the top, stays accurate. A test should pin down three things. Closing an entry form opened by create or modify triggers exactly one reload with position restore. Closing one after this list is disposed does nothing and raises no exception. The existing "already open" branch does not subscribe.

@@ -204,6 +204,8 @@
 		/// tries to put back the previous scroll position and selected row. The refresh button
 		/// stays disabled during the request so loads cannot overlap. Errors are reported through
 		/// msgerror_ex, and the spinner, button and focus are restored afterwards in every case.
+		/// It is called with true when an entry form opened from this list closes, so the user
+		/// keeps their place after creating or modifying a note.
 		/// </summary>
 		public async void Lista_Cargar(bool recordarrow)
 		{
@@ -349,6 +351,8 @@
 			if (sam3_core.FormaExiste("cxp_trans_nds_data") == false) {
 				cxp_trans_nds_data frm = new cxp_trans_nds_data();
 				frm.Transacc_Crear();
+				// Reloads the list when the entry form closes, so the new note shows up.
+				frm.FormClosed += frm_data_FormClosed;
 				frm.MdiParent = sam3_core.m_mainform;
 				frm.Show();
 				frm.Focus();
@@ -385,6 +389,8 @@
 						// Transacc_Modificar is called before Show, so the form is loaded before
 						// it appears.
 						frm.Transacc_Modificar(id, num_tra);
+						// Reloads the list when the entry form closes, keeping the current row.
+						frm.FormClosed += frm_data_FormClosed;
 						frm.Show();
 						frm.Focus();
 					} else {
@@ -397,6 +403,23 @@
 			} else {
 				sam3_styles.Beep();
 			}
+		}
+
+		/// <summary>
+		/// Runs when an entry form opened from this list closes, whether it saved or not. The list
+		/// is reloaded with recordarrow set, so a created or modified note appears without pressing
+		/// refresh and the grid returns to the same place. Nothing happens once this list has been
+		/// closed, and the handler is detached so the closed entry form holds no reference here.
+		/// </summary>
+		private void frm_data_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (sender is Form) {
+				(sender as Form).FormClosed -= frm_data_FormClosed;
+			}
+			if (IsDisposed || Disposing) {
+				return;
+			}
+			Lista_Cargar(true);
 		}
 
 		/// <summary>
